A disabled trigger looks exactly the same whether or not the mouse is over it and whether or not it is selected, so a user who clicks one gets no sign of which trigger is selected. Give disabled triggers visible feedback for hovering, for being selected, and for both at once, with all four looks distinguishable through border, fill and, when selected, text color. The resting look must stay as it is. The new looks must still read as disabled, so every fill stays lighter than those of enabled and faded triggers. The text must stay readable and keep its font.

The class answers for four states, each a combination of two facts: whether the mouse is over the trigger and whether it is selected. Today every pen getter I am touching returns m_opLinePen, every text brush getter returns m_obTextBrush and every fill getter returns m_obFillBrush. The header comment says so outright: hovering over or selecting a disabled trigger changes nothing.

That is a real gap and not just plainness. The properties are split by state precisely so that the look can follow the state, and here the answer is flat. Someone who selects a disabled trigger, perhaps to inspect it or enable it again, cannot see that the selection took. Among several disabled triggers they cannot tell which one is current.

Take a selected trigger with the mouse elsewhere. Under the present lines SelectedLinePen gives a (50,50,50) pen of width 1, SelectedTextBrush gives (75,75,75) and SelectedFillBrush gives (255,255,255). MouseNotOverLinePen and MouseNotOverFillBrush give the very same objects, so the two states are painted identically. Under the new lines the selected trigger gets a (50,50,50) pen of width 2, text at (50,50,50) and a fill at (225,225,225), while the resting one keeps its present values.

For the mouse over a trigger that is also selected, the present answer is again width 1, (50,50,50), on pure white. The new answer is a black pen of width 2 on a (210,210,210) fill, with the darker text. That differs from hover alone, which has a black pen of width 1 on (240,240,240), and from selection alone, so moving the mouse on or off a selected trigger is visible too.

I want the border to carry the two facts independently. Color says whether the mouse is over the trigger and width says whether it is selected. Two additional statics, a hover color and a selected width, then cover all four pens by combination, and the combined state needs no special value of its own. This fits how the file already builds its pen from a static color and a static width.

The fill needs more care, because its comment records a constraint: pure white is lighter than any fill of the enabled trigger, 40 to 90, or of the faded trigger, 140 to 200. Lightness is evidently how the kinds are told apart. So I step down from white by 15 per state, to 240, 225 and 210, and stop there. The darkest step remains above 200, and the comment should now state that limit so that nobody later darkens a fill past it.

The margin at the bottom is narrow, 210 against 200. I accept that because the value appears only when the trigger is hovered and selected at once, when the black two unit border is present as well. Larger steps would make the states easier to tell apart but would run into the faded range, and blurring disabled with faded would be worse than a modest hover cue.

Darker fills eat into text contrast. At rest the text sits 180 gray levels below the fill. With the same text brush on the 210 fill the gap would shrink to 135. Using (50,50,50) for the two selected states brings it to 160 there and to 175 on the 225 fill. Hover alone keeps the ordinary text brush, since 240 against 75 still leaves 165. This means one extra text brush and not three.

I considered changing the font as well, for instance bold when selected, and decide against it. A bold face is wider, so a label could shift or stop fitting merely because of a click. There is also the shared font field: the getters refresh and return one object, and its comment relies on that. I leave the font alone and say why next to that comment, because the next reader will wonder why everything except the font varies.

Another route would be an accent color for selection. It would be more striking, but every color in these lines is a gray, and a bright accent on a disabled item suggests that it is active. Staying within gray keeps the message consistent: this trigger is off, and it happens to be the selected one.

Construction order needs a thought. The instance field initializers read the border statics, and the present comment notes that those are set first. The two additional statics are simple initializers of the same sort, so the same holds for them. UIRepTriggerDisplayState keeps one instance of this class in a static field, created with the parameterless constructor, which stays available. The extra pens and brushes are therefore created once for that shared object and not once per trigger.

What I have to check elsewhere is the painting code. It probably picks a property by state already, since the overrides exist for all four, but I should confirm that a disabled trigger is repainted when the mouse enters or leaves and when the selection changes. A two unit pen also reaches half a unit further out than a one unit pen when it is centered on the outline. If the repaint region hugs the bounds tightly, a sliver of the thicker border could remain after deselection.

A test can pin this down without drawing anything. It should construct the object and compare the Color and Width of the four pens and the Color of the brushes after casting them to SolidBrush. The important assertions are that the resting values are still (50,50,50) at width 1, (75,75,75) and (255,255,255), that the four pens differ pairwise in color or width, that the four fills are all distinct, and that every fill is above 200. Checking that hover text equals resting text and that both selected states share the darker text completes it.

The comments have to move with the behavior. The header presently promises that nothing changes on hover or selection, and the fill comment speaks of a single white fill; both become false. I rewrite them to describe the scheme, color for the mouse, width for selection, fill for both, so that the intent is clear before anyone reads the individual values.

@@ -1,8 +1,11 @@
 /*
- * Gives a disabled trigger its look: one border pen, one font, one text brush and one fill brush
- * serve all four mouse and selection states. Hovering over or selecting a disabled trigger
- * therefore changes nothing. Fonts go through RefreshFontSize on every read, while pens and
- * brushes are returned as built.
+ * Gives a disabled trigger its look in each of the four mouse and selection states:
+ *   - the border turns black while the mouse is over the trigger,
+ *   - the border gets wider and the text darker while the trigger is selected,
+ *   - the fill is white at rest and a different light gray in each of the other states.
+ * All fills stay lighter than those of the enabled and faded triggers, so that the trigger still
+ * reads as disabled in every state. One font serves all states. Fonts go through RefreshFontSize
+ * on every read, while pens and brushes are returned as built.
  */
 namespace GalmeTia
 {
@@ -18,19 +21,40 @@
 		#region Protected Members
 
 		/// <summary>
-		/// The border is dark gray (50,50,50) and one unit wide. The pen below reads these statics,
-		/// which are set before any instance field initializer runs.
+		/// The border color shows whether the mouse is over the trigger: dark gray (50,50,50) when
+		/// it is not, black when it is. The pens below read these statics and the widths, which are
+		/// set before any instance field initializer runs.
 		/// </summary>
 		private static Color m_ocBorderColor = Color.FromArgb(50, 50, 50);
+		private static Color m_ocMouseOverBorderColor = Color.FromArgb(0, 0, 0);
+		/// <summary>
+		/// The border width shows whether the trigger is selected: one unit when it is not, two
+		/// units when it is.
+		/// </summary>
 		private static int m_nBorderWidth = 1;
+		private static int m_nSelectedBorderWidth = 2;
 		private static FontStyle m_soFontStyle = FontStyle.Regular;
+		/// <summary>
+		/// The text of a selected trigger is darker, to stay readable on the darker selected fills.
+		/// </summary>
 		private Brush m_obTextBrush = new SolidBrush(Color.FromArgb(75, 75, 75));
+		private Brush m_obSelectedTextBrush = new SolidBrush(Color.FromArgb(50, 50, 50));
 		/// <summary>
-		/// The fill is pure white, lighter than any fill used by the enabled trigger (40 to 90) or
-		/// the faded trigger (140 to 200).
+		/// The fill is pure white at rest and gets darker in steps of 15 for mouse over, selected,
+		/// and both. Every fill must stay above 200, to be lighter than any fill used by the enabled
+		/// trigger (40 to 90) or the faded trigger (140 to 200).
 		/// </summary>
 		private Brush m_obFillBrush = new SolidBrush(Color.FromArgb(255, 255, 255));
+		private Brush m_obMouseOverFillBrush = new SolidBrush(Color.FromArgb(240, 240, 240));
+		private Brush m_obSelectedFillBrush = new SolidBrush(Color.FromArgb(225, 225, 225));
+		private Brush m_obMouseOverAndSelectedFillBrush = new SolidBrush(Color.FromArgb(210, 210, 210));
+		/// <summary>
+		/// One pen for each combination of border color (mouse) and border width (selection).
+		/// </summary>
 		private Pen m_opLinePen = new Pen(m_ocBorderColor,m_nBorderWidth);
+		private Pen m_opMouseOverLinePen = new Pen(m_ocMouseOverBorderColor,m_nBorderWidth);
+		private Pen m_opSelectedLinePen = new Pen(m_ocBorderColor,m_nSelectedBorderWidth);
+		private Pen m_opMouseOverAndSelectedLinePen = new Pen(m_ocMouseOverBorderColor,m_nSelectedBorderWidth);
 		private Font m_ofTextFont = new Font(new FontFamily("Arial"), FontSize, m_soFontStyle, UIRepObjectDisplayState.FontGraphUnit);
 
 		#endregion
@@ -38,7 +62,7 @@
 
 		public override Pen MouseOverLinePen
 		{
-			get { return m_opLinePen; }
+			get { return m_opMouseOverLinePen; }
 		}
 		public override Pen MouseNotOverLinePen
 		{
@@ -47,12 +71,12 @@
 
 		public override Pen SelectedLinePen
 		{
-			get { return m_opLinePen; }
+			get { return m_opSelectedLinePen; }
 		}
 
 		public override Pen MouseOverAndSelectedLinePen
 		{
-			get { return m_opLinePen; }
+			get { return m_opMouseOverAndSelectedLinePen; }
 		}
 
 		public override Font MouseOverTextFont
@@ -60,7 +84,8 @@
 			get
 			{
 				// All four font getters refresh and return this one field, so the most recent
-				// refresh applies to every state.
+				// refresh applies to every state. The font does not vary with the state on purpose:
+				// a bold face is wider, so the text could shift or stop fitting on a mere click.
 				RefreshFontSize(ref m_ofTextFont);
 				return m_ofTextFont;
 			}
@@ -103,17 +128,17 @@
 
 		public override Brush MouseOverAndSelectedTextBrush
 		{
-			get { return m_obTextBrush; }
+			get { return m_obSelectedTextBrush; }
 		}
 
 		public override Brush SelectedTextBrush
 		{
-			get { return m_obTextBrush; }
+			get { return m_obSelectedTextBrush; }
 		}
 
 		public override Brush MouseOverFillBrush
 		{
-			get { return m_obFillBrush; }
+			get { return m_obMouseOverFillBrush; }
 		}
 		public override Brush MouseNotOverFillBrush
 		{
@@ -121,11 +146,11 @@
 		}
 		public override Brush SelectedFillBrush
 		{
-			get { return m_obFillBrush; }
+			get { return m_obSelectedFillBrush; }
 		}
 		public override Brush MouseOverAndSelectedFillBrush
 		{
-			get { return m_obFillBrush; }
+			get { return m_obMouseOverAndSelectedFillBrush; }
 		}
 		#endregion
 	}
